While a setup or components package downloads, the progress bar sits still for the whole transfer and then jumps to full, so a slow download looks just like a hung one. Downloads also write straight over the file already on disk, so an interrupted transfer costs us the last good copy. The bar should start at zero and advance as data arrives whenever the server states the size, and reach 100 only when the new file is in place. A failed or cut-short download should report an error and leave the earlier file untouched.

The need comes from one call. Scarica raises ProgressBarVisible(true), the title and the 0 to 100 range, then hands everything to WebClient.DownloadFile, which blocks until the transfer is over. Only after it returns does ProgressBarValueChange(100) go out. The comment on the events says so openly: no intermediate values are sent. For a counter file of a few bytes nobody notices, but for a setup executable or a components zip the user watches a bar that does not move and cannot tell a slow line from a dead one.

The same call has a second weakness. DownloadFile is given the final path, and the comment on Scarica notes that it overwrites an existing file of the same name. The old content is therefore given up before the new content has arrived. If the connection drops halfway, the earlier copy is gone and nothing usable replaces it. Both problems share a cause, which is that the transfer is one opaque step aimed at the final name, so I treat them together.

The obvious alternative is DownloadFileAsync with its DownloadProgressChanged event. I reject it because Scarica is synchronous and returns a bool with an out MsgErr. I would have to block the calling thread until completion, and in a Windows Forms program the progress callbacks are normally posted back to that same blocked thread. That invites a deadlock, or else forces the handlers onto pool threads where they could not safely touch controls. The form attaches its own handlers to these static events, so the thread they run on matters.

Reading the response myself keeps everything on the caller's thread. WebClient.OpenRead returns the stream, ResponseHeaders gives the announced length, and a plain loop copies blocks and raises ProgressBarValueChange between them. Handlers run exactly where they run today, only more often. WebClient stays the transport, so the setting for the address and the way the file name is joined to it do not change.

The percentage is ricevuti * 100 / totale in long arithmetic, so a large package cannot overflow it. I raise the event only when the whole number changes, which bounds the intermediate calls to at most 99 per file however small the network reads are. I also cap the value at 99 during the copy. That leaves 100 with the meaning it has now: Scarica has finished the transfer, and the file is under its real name.

The bar also needs a starting point. After a first download its handler has last been told 100, and ScaricaSetupLocale probably fetches a second file right after the first. Setting the range again does not necessarily reset the position, so I send an explicit 0 straight after the range. A subscriber will notice this extra value, but without it the second bar might open already full and then jump backwards.

Take a package of 1,000,000 bytes whose length is announced, read in full blocks of 16,384. Under the present code the value handler is called once, with 100, at the very end. Under the new code it gets 0, then 1 after 16,384 bytes, then 3 after 32,768, and so on up to 99 after 999,424. The last 576 bytes compute to 100, which the cap turns into 99 again, so nothing is repeated. Once the file has its final name, 100 follows.

Now take the same package with the stream ending after 400,000 bytes. The bar reaches 40. The loop ends, ricevuti is below totale, and an IOException says "Download interrotto: ricevuti 400000 byte su 1000000". Scarica already turns any exception into MsgErr and a false result, and its finally block still hides the bar. The value 100 is never sent, and the earlier file is as it was. Today the final name has already been opened for writing by then, so the earlier file is lost.

Some servers announce no length, for instance with a chunked response. Then totale is 0, no intermediate value goes out, and the short-transfer check cannot trigger, because no count is below zero. The bar moves from 0 to 100 at the end, which is no worse than now. I prefer that to inventing a percentage. An announced length of zero takes the same path and simply produces an empty file.

For the replacement I write to a partial file beside the destination, so both names are on the same volume and no second copy of the data is needed. When the destination exists I use File.Replace without a backup; otherwise File.Move, because File.Replace demands an existing target. Deleting first and moving afterwards would be shorter, but it would open a gap in which a failure leaves no file at all, which is the very thing I want to avoid. The price is room on disk for both copies during the transfer.

The partial file must not pile up. Its name is fixed by the destination, so a leftover from a killed process is truncated by FileMode.Create at the next attempt. On an ordinary failure it is deleted and the original exception is rethrown. The deletion swallows its own errors on purpose: a locked partial file must not hide the reason the download failed, since that reason is what MsgErr shows the user.

There is a consequence for LeggiNomeFileSetup. It only tests whether the setup file exists, and after a failed download it can now find the executable of an earlier one, so it returns the path without setting MsgErr. The form uses that path to start a process for a master user. Whoever starts the setup should go by the result of the download and not by the file's presence alone. I say so in the comment there, and the form's handling of a failed download still has to be checked.

Two smaller differences are worth knowing. The error text for a transfer that breaks midway may differ from today's, since the read error probably reaches MsgErr directly and no longer through the wrapper DownloadFile puts around it. And a subscriber that throws during an intermediate value aborts that download, with the earlier file kept. I also still have to check that the form's bar repaints while the calling thread is busy copying.

A test should serve a known body from a local listener and pin down the sequence: 0 first, strictly increasing values no higher than 99, then a single 100 with the finished file already present. It should cover a response without a length, expecting only 0 and 100. For a transfer that stops early it should place an older file at the destination and expect false, a non-empty MsgErr, the older bytes unchanged, no partial file left behind and ProgressBarVisible(false) as the last event. A first download into an empty folder covers the File.Move branch.

@@ -4,7 +4,8 @@
  * counter file in the shared update folder with the one beside the program, and online checks
  * fetch the same counters from the address in url_aggiornamenti. Checks report failure through a
  * bool result and an MsgErr text rather than by throwing. Downloads go through Scarica, which
- * raises the static progress events around each WebClient transfer. ElaboraAggiornamentoComponenti
+ * raises the static progress events before, during and after each WebClient transfer and puts the
+ * new file in place of the old one only once it is complete. ElaboraAggiornamentoComponenti
  * then unpacks the components zip and fetches its counter, so a later online check treats the
  * components as current.
  */
@@ -39,9 +40,12 @@
 
         /// <summary>
         /// These events are raised only by Scarica. Before the transfer it raises
-        /// ProgressBarVisible(true), the file name as title and a 0–100 range. After a successful
-        /// transfer it raises ProgressBarValueChange(100), and it raises ProgressBarVisible(false)
-        /// in every case. No intermediate values are sent.
+        /// ProgressBarVisible(true), the file name as title, a 0–100 range and
+        /// ProgressBarValueChange(0). During the transfer ProgressBarValueChange follows the
+        /// received percentage, from 1 to 99, each value at most once; when the server does not
+        /// announce a length, no intermediate values are sent. ProgressBarValueChange(100) means
+        /// that the new file is in place, and ProgressBarVisible(false) is raised in every case.
+        /// Handlers run on the thread that asked for the download.
         /// </summary>
         public static event ProgressBarValueChangeHandler ProgressBarValueChange;
         public static event ProgressBarValueMinMaxValueHandler ProgressBarValueMinMaxValue;
@@ -64,6 +68,17 @@
         /// name beside the program.
         /// </summary>
         private const string NOME_FILE_AGGIORNAPROGRAMMI = "_AggiornaProgrammi.exe";
+        /// <summary>
+        /// Appended to the destination name while a download is running. The partial file is in the
+        /// destination's own folder, so that putting it in place never copies across volumes.
+        /// </summary>
+        private const string ESTENSIONE_PARZIALE = ".parziale";
+        /// <summary>Bytes asked for at each read of a download.</summary>
+        private const int DIMENSIONE_BLOCCO = 16384;
+        /// <summary>
+        /// Highest value sent while bytes are still being copied: 100 is kept for the finished file.
+        /// </summary>
+        private const int PERCENTO_MASSIMO_PARZIALE = 99;
 
         /// <summary>True while the form is shown: component installs then ask before they run.</summary>
         public bool GetWindowStateNormal { get; set; }
@@ -377,7 +392,9 @@
         public string LeggiNomeFileSetup(ref string MsgErr)
         {
             // Returns the expected path even when the file is absent. Callers must check MsgErr,
-            // which is set only in that case and is never cleared.
+            // which is set only in that case and is never cleared. After a failed download the
+            // file may still be the setup of an earlier one, so the result of the download has to
+            // be checked as well.
             string file = Path.Combine(CartellaSetup, NOME_FILE_SETUP);
             if (!File.Exists(file)) MsgErr = "Setup non scaricato: " + file;
             return file;
@@ -494,9 +511,10 @@
         }
 
         /// <summary>
-        /// The target folder is created before the transfer, and DownloadFile overwrites an
-        /// existing file of the same name. ProgressBarVisible(false) is in the finally block so the
-        /// progress window is hidden after failures too.
+        /// The target folder is created before the transfer. An existing file of the same name is
+        /// replaced only when the new one has arrived whole; after a failure it is still there,
+        /// unchanged. ProgressBarVisible(false) is in the finally block so the progress window is
+        /// hidden after failures too.
         /// </summary>
         private bool Scarica(string nomeFile, string cartella, out string MsgErr)
         {
@@ -508,10 +526,9 @@
                 if (ProgressBarVisible != null) ProgressBarVisible(true);
                 if (ProgressBarLabelTitle != null) ProgressBarLabelTitle(nomeFile);
                 if (ProgressBarValueMinMaxValue != null) ProgressBarValueMinMaxValue(0, 100);
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFile(url.TrimEnd('/') + "/" + nomeFile, Path.Combine(cartella, nomeFile));
-                }
+                // The bar may still be at 100 from the previous file.
+                if (ProgressBarValueChange != null) ProgressBarValueChange(0);
+                Trasferisci(url.TrimEnd('/') + "/" + nomeFile, Path.Combine(cartella, nomeFile));
                 if (ProgressBarValueChange != null) ProgressBarValueChange(100);
                 Log("Scaricato " + nomeFile);
                 return true;
@@ -528,6 +545,86 @@
         }
 
         /// <summary>
+        /// Downloads into a partial file and gives it the destination name at the end. On any
+        /// error the partial file is deleted, the destination is left alone and the exception goes
+        /// on to Scarica, which turns it into MsgErr.
+        /// </summary>
+        private static void Trasferisci(string indirizzo, string destinazione)
+        {
+            string parziale = destinazione + ESTENSIONE_PARZIALE;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                using (Stream origine = wc.OpenRead(indirizzo))
+                using (FileStream uscita = new FileStream(parziale, FileMode.Create, FileAccess.Write))
+                {
+                    CopiaConAvanzamento(origine, uscita, LeggiLunghezza(wc));
+                }
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(destinazione)) File.Replace(parziale, destinazione, null, true);
+                else File.Move(parziale, destinazione);
+            }
+            catch
+            {
+                EliminaParziale(parziale);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Length announced by the server for the open response, or 0 when it is missing or not a
+        /// positive number.
+        /// </summary>
+        private static long LeggiLunghezza(WebClient wc)
+        {
+            if (wc.ResponseHeaders == null) return 0;
+            long n;
+            return long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out n) && n > 0 ? n : 0;
+        }
+
+        /// <summary>
+        /// Copies the stream block by block and raises ProgressBarValueChange when the whole
+        /// percentage changes. With totale 0 the length is unknown and nothing is raised. A stream
+        /// that ends before the announced length is an error.
+        /// </summary>
+        private static void CopiaConAvanzamento(Stream origine, Stream uscita, long totale)
+        {
+            byte[] blocco = new byte[DIMENSIONE_BLOCCO];
+            long ricevuti = 0;
+            int ultimo = 0;
+            int n;
+            while ((n = origine.Read(blocco, 0, blocco.Length)) > 0)
+            {
+                uscita.Write(blocco, 0, n);
+                ricevuti += n;
+                if (totale == 0) continue;
+                int percento = (int)Math.Min(PERCENTO_MASSIMO_PARZIALE, ricevuti * 100 / totale);
+                if (percento == ultimo) continue;
+                ultimo = percento;
+                if (ProgressBarValueChange != null) ProgressBarValueChange(percento);
+            }
+            if (ricevuti < totale)
+            {
+                throw new IOException("Download interrotto: ricevuti " + ricevuti + " byte su " + totale);
+            }
+        }
+
+        /// <summary>
+        /// Errors are swallowed so that they do not hide the one that stopped the download. A
+        /// partial file left behind is overwritten by the next attempt.
+        /// </summary>
+        private static void EliminaParziale(string parziale)
+        {
+            try
+            {
+                File.Delete(parziale);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Appends a timestamped line to BFLive\BFLive.log only when abilita_log is true. Every I/O
         /// error is swallowed, so logging cannot break a check or a download.
         /// </summary>
